The action calendar test only ever narrows the list to dry off events, or to no restriction at all. With dry off picked it checks that the inseminated cow's pregnancy control disappears and that whatever is listed is a dry off event. A list that comes up empty passes both checks, so a filter that hides everything looks fine.

The test should also pick the pregnancy check alone, see that the cow's pregnancy control stays listed with nothing of another type, and confirm that this choice is remembered. The existing checks must stay.

The test has a local function, Configure, that takes one flag, dryOffOnly. It ticks the fourth box, or no box, and goes back so that the list is filtered again. After the dry off choice the test waits until the cow's number is gone, then runs Assert.All over the rows that contain the item marker. Assert.All over an empty sequence succeeds, and an empty list has certainly lost the cow too. Both checks on the filtered list therefore hold when the filter simply drops every event.

The last step, which clears the choice and expects the cow back, does not close that gap. It proves that an unrestricted list shows her, not that a restricted one can show anything. Only a choice that should keep her event can tell a working filter from one that blanks the list. The test already knows such an event: the pregnancy control 42 days after the insemination, with its exact row text. Picking the pregnancy check alone must leave that row in place.

The obvious shortcut is to assert that the dry off list is not empty. I don't want that, because I don't know whether the fixture's herd has a dry off event in the calendar at that moment, and the other tests that register things share the fixture. The pregnancy control is one this test creates itself, so it is the safe thing to build on. A separate test is possible, but it would have to register the same cow's insemination once more; extending this scenario avoids that.

To pick another box, the helper has to accept more than a flag. I let it take the captions of the boxes wanted, with no caption meaning no restriction, and return the captions that were ticked when the page opened. It becomes a method of the class, ConfigureActionCalendar, with the five captions in a field, EventBoxes. Captions also read better than positions: today the remembered dry off choice is compared as false, false, false, true, false, and with the new form it is just "Dry off". The check is equally strict, since any extra or missing tick changes the returned array.

Take the step from dry off to pregnancy check. The page opens with only the fourth box ticked. Under the present lines the only choices are to leave that box or to clear it, so the third box can never be ticked. Under the new lines the third caption is wanted but not ticked, so it is tapped; the fourth is ticked but not wanted, so it is tapped as well; the other three agree and are left alone. The call returns "Dry off", and the next call, with no captions, returns "Pregnancy check".

Now take a filter that returns nothing for any restricted choice. Today the cow disappears, Assert.All sees no rows, the boxes are remembered, and the cleared choice brings her back: the test passes. With the new step, waiting for her pregnancy control row under the pregnancy check fails. A filter that swaps the two types fails earlier, at the wait for the cow to go under the dry off choice. The check that every listed item is of one type is now needed twice, so I give it a small helper, OnlyListed, and call it only after the wait for the cow's row to go or to come back.

One risk comes with captions: a misspelt one would match no box, and the calendar would silently be left unrestricted. The helper therefore first asserts that every caption passed is among the known ones. I also assume that the "Pregnancy check" box governs the events listed as "Event type pregnancy control". The names make that probable, but it still has to be checked on a run.

The scenario still ends with all boxes cleared, which matters because the choice is stored and the fixture is shared. The row text of the cow's control is now expected three times, so I keep it in one local. The alarm check and the final check for no alerts stay as they are.

@@ -37,6 +37,10 @@
     public class FertilityTests : IClassFixture<SignedInIxnoVan>
     {
         private const string Bella = "CH 120.0001.0001.7";
+
+        /// <summary>The captions of the boxes on the action calendar's config page, in the page's order.</summary>
+        private static readonly string[] EventBoxes = { "Start estrus control", "Next estrus", "Pregnancy check", "Dry off", "Calving date" };
+
         private readonly SignedInIxnoVan _app;
         private readonly string _today = DateTime.Today.ToString("dd.MM.yyyy"), _twoDaysAgo = DateTime.Today.AddDays(-2).ToString("dd.MM.yyyy");
 
@@ -55,6 +59,29 @@
             _app.Tap("[item] Estrus category 10");
             _app.Tap("[button] " + button);
             _app.Shown("=== Estrus calendar head", "[button] Register dry off");
+        }
+
+        /// <summary>Every item the screen lists is of the event type.</summary>
+        private void OnlyListed(string eventType)
+            => Assert.All(_app.Screen.Render().Split('\n').Where(row => row.Contains("[item] ")), item => Assert.Contains(eventType, item));
+
+        /// <summary>
+        /// The config page as the action calendar's config icon opens it: only the wanted boxes ticked on the screen (none
+        /// shows every event type); the shell's back saves the choice and the list is filtered again.
+        /// Returns the captions of the boxes that were ticked when the page opened.
+        /// </summary>
+        private string[] ConfigureActionCalendar(params string[] wanted)
+        {
+            // A misspelt caption would leave the calendar unfiltered.
+            Assert.Empty(wanted.Except(EventBoxes));
+            _app.Open("Action calendar", "\uf013");
+            var boxes = EventBoxes.Select(label => _app.Row(label) - 1).ToArray();
+            var ticked = EventBoxes.Where((label, i) => _app.Screen.Render().Contains($"\n{boxes[i]}. [checkbox] x")).ToArray();
+            for (var i = 0; i < boxes.Length; i++)
+                if (ticked.Contains(EventBoxes[i]) != wanted.Contains(EventBoxes[i]))
+                    _app.On("tap", boxes[i]);
+            _app.Screen.Execute("back");
+            return ticked;
         }
 
         [Fact]
@@ -154,31 +181,23 @@
             RegisterEstrus("Bella", "Ixno van heat insemination", DateTime.Today);
             // The master data's 42 days from the insemination to the pregnancy control.
             var control = DateTime.Today.AddDays(42);
+            var listedControl = $"{Bella} | Event type pregnancy control |  Bella | {control:dd.MM.yyyy}";
             _app.Open("Action calendar");
-            _app.Shown($"{Bella} | Event type pregnancy control |  Bella | {control:dd.MM.yyyy}");
+            _app.Shown(listedControl);
             _app.Menu("Diagnostic local notif list");
             _app.Shown($"Event type pregnancy control: Alert message 1 {control:dd.MM.yy}");
 
-            // The config page as the list's config icon opens it: its boxes ticked on the screen (dry off only, or
-            // none, which shows every event type); the shell's back saves the choice and the list is filtered again.
-            // Returns the boxes as the page showed them when it opened.
-            bool[] Configure(bool dryOffOnly)
-            {
-                _app.Open("Action calendar", "\uf013");
-                var boxes = new[] { "Start estrus control", "Next estrus", "Pregnancy check", "Dry off", "Calving date" }.Select(label => _app.Row(label) - 1).ToArray();
-                var ticked = boxes.Select(box => _app.Screen.Render().Contains($"\n{box}. [checkbox] x")).ToArray();
-                for (var i = 0; i < boxes.Length; i++)
-                    if (ticked[i] != (dryOffOnly && i == 3))
-                        _app.On("tap", boxes[i]);
-                _app.Screen.Execute("back");
-                return ticked;
-            }
-            Configure(dryOffOnly: true);
+            ConfigureActionCalendar("Dry off");
             _app.Gone(Bella);
-            Assert.All(_app.Screen.Render().Split('\n').Where(row => row.Contains("[item] ")), item => Assert.Contains("Event type dry off", item));
-            // The page shows the stored choice when it opens again.
-            Assert.Equal(new[] { false, false, false, true, false }, Configure(dryOffOnly: false));
-            _app.Shown($"{Bella} | Event type pregnancy control |  Bella | {control:dd.MM.yyyy}");
+            OnlyListed("Event type dry off");
+            // The page shows the stored choice when it opens again. The pregnancy check alone keeps the cow's control:
+            // the filter picks the event type and does not just empty the list.
+            Assert.Equal(new[] { "Dry off" }, ConfigureActionCalendar("Pregnancy check"));
+            _app.Shown(listedControl);
+            OnlyListed("Event type pregnancy control");
+            // No box ticked shows every event type again.
+            Assert.Equal(new[] { "Pregnancy check" }, ConfigureActionCalendar());
+            _app.Shown(listedControl);
             Assert.Empty(_app.Alerts);
         }
 
